Clean up how the task link provider turns a project object's link sets into inspector entries. Three private methods share one name but do different jobs: walking the map, filtering and labelling, and building the entry. The last also takes its destination from a field instead of from its caller, and the sub-selection check spells out a set intersection by hand. Following one link from map to list is harder than it should be. I want each step to have a clear role and visible inputs. Entries, labels, order, filtering and click actions must stay exactly as they are.

The path of a single link set runs through three methods called GatherLinks. The first takes a project object and walks its map of tasks to link sets. The second takes a task and a link set, drops the set if it falls outside the sub-selection, and composes a label. The third takes a task, a text, an object and a list of instance ids, and builds the TaskLinkData. Only the first really gathers anything, so the shared name hides a filter and a constructor behind a word that describes neither.

The middle overload is the weakest link. It takes a BimLinksSet apart into its project object and instance list, and passes those two on along with the label. The third method has no other caller among these lines and both are private, so the four-parameter signature serves nothing except that hand-over. I want the method that builds the entry to receive the link set itself and derive what it needs.

The other awkward point is _data. ProvideData assigns it inside the loop just before calling GatherLinks, and the method at the far end of the chain reads it back to find the TaskLinkList. That makes the field a hidden parameter: nothing in the signatures says that an assignment has to come first. The field still has a real job, since the links are rebuilt when the sub-selection changes and that probably needs the data remembered. So I keep the field and its assignment in the loop, pass the data explicitly down the chain, and put a comment on the field stating the one purpose it has left.

With the data as an argument, GatherLinks becomes the walk plus the decision about which sets count. It reads the task and the list of sets from the current map entry, skips a null list as it does now, and asks NoSubSelectionOrContains about each set. The sets that pass go to a new private method, AddTaskLink, which labels and adds exactly one entry. The loop then shows the whole selection rule in one place, and the adding method has no early return.

I consider folding everything into a single method, since the chain is short. That would put the map walk, the filter, the label and two callbacks at three levels of nesting, which trades one reading problem for another. Merely renaming the three overloads would be smaller, but it would leave the unpack-and-forward step and the hidden field dependency in place. Two methods with distinct names is where the duplication goes away without crowding the loop.

The callbacks need some care. Today the select action captures the projectObject and linkedInstances parameters, so both are read from the link set when the entry is built. If I let the lambda use links.ProjectObject and links.LinkedInstanceList directly, they would be read at click time, and a link set whose properties had been reassigned in between would behave differently. AddTaskLink therefore copies both into locals with the same names and the same declared types. The lambda bodies stay untouched, and SetContents still receives an IReadOnlyList of int.

The sub-selection check ends with a loop that looks up each linked id in the recursive selection and returns true on the first hit, or false if there is none. That is the definition of HashSet.Overlaps, which is in the standard library and accepts any sequence of ints. I replace the loop with that call and keep the early return for a missing or empty sub-selection, because that case means everything passes and an intersection test would say the opposite. The comment about a single id being enough still holds, so it moves next to the call.

Take a link set with instances 4, 5 and 6, a link type name of Install, and a recursive selection of 5 and 9. At present the loop misses on 4, hits on 5 and returns true, the middle overload composes "Install 3", and the last overload adds the entry. Under the new lines Overlaps returns true because 5 is shared, AddTaskLink composes the same "Install 3" from the count of the local list, and one entry is added to the same TaskLinkList.

Now let the recursive selection hold only 9. The present loop finds nothing and returns false, so the set is left out; Overlaps also returns false, and AddTaskLink is never called. An empty instance list with an active sub-selection gives false both ways too. With no sub-selection at all, that empty list still passes and yields "Install 0", which is today's result and not something I mean to judge here.

One difference exists on broken input only. With an active sub-selection, a null instance list makes the present foreach throw a NullReferenceException, while Overlaps throws an ArgumentNullException. Such a set fails without a sub-selection as well, when the label reads its count, so no working case depends on it, and I add no guard for it.

The list must still come into being only with the first link that is really added. GetOrCreate therefore stays in AddTaskLink and does not move up into GatherLinks, where fetching it once would look tidier but would create an empty list for an object whose sets are all filtered out. That could probably surface as an empty section in the inspector. Order is safe as well, because the map and each list of sets are walked in the same sequence as before. The description at the top of the class mentions the GatherLinks overloads, so it has to name the two remaining steps instead.

A test should pin the behaviour and not the structure. With stubbed links and selections it should check that a set sharing one id is kept, that a disjoint set is dropped, that a missing and an empty sub-selection both keep everything, and that no TaskLinkList is created when every set is dropped. It should also compare the label text and the order for two tasks, then invoke both actions and check the active task, the selected object and the selected ids.

@@ -1,7 +1,7 @@
 /*
  * Builds task link entries for the inspector from the project objects among the inspected targets,
  * and rebuilds them when the sub-selection changes. ProvideData keeps the inspector data, walks
- * each object's task-to-link-set map through the GatherLinks overloads, and adds one TaskLinkData
+ * each object's task-to-link-set map in GatherLinks, and lets AddTaskLink add one TaskLinkData
  * per link set to a shared TaskLinkList. Link sets are kept only if they fall inside the object's
  * current sub-selection. Each entry carries two actions: one makes its task active, the other
  * selects the object and its linked instances. Dispose removes the sub-selection handler.
@@ -22,6 +22,8 @@
     public readonly ISubSelection SubSelection;
     public readonly IProjectObjectTaskLinks ProjectObjectTaskLinks;
 
+    // Remembered only so the links can be rebuilt when the sub-selection changes. Null when the
+    // last ProvideData call found no project object.
     private InspectorData _data;
 
     public Feature Feature => Features.BIM;
@@ -66,40 +68,34 @@
             if(!(target is IProjectObject projectObject)) continue;
 
             _data = data;
-            GatherLinks(projectObject);
+            GatherLinks(data, projectObject);
         }
 
         // The handler is attached only when at least one target was a project object.
         if (_data != null) SubSelection.OnSubSelectionChanged.OnDelayedEvent += OnSubSelectionChanged;
     }
 
-    private void GatherLinks(IProjectObject projectObject)
+    /// <summary>
+    /// Walks the tasks linked to the project object and adds an entry for each link set that passes the sub selection
+    /// </summary>
+    private void GatherLinks(InspectorData data, IProjectObject projectObject)
     {
         if(!ProjectObjectTaskLinks.TryGetEnumerator(projectObject, out var dictEnum)) return;
         
         while (dictEnum.MoveNext())
         {
-            var keyValuePair = dictEnum.Current;
+            ProgrammeTask task = dictEnum.Current.Key;
+            List<BimLinksSet> linkSets = dictEnum.Current.Value;
+            if(linkSets == null) continue;
 
-            List<BimLinksSet> list = keyValuePair.Value;
-            if(list == null) continue;
+            foreach (BimLinksSet links in linkSets)
+            {
+                // Link sets whose instances lie outside the current sub-selection are left out.
+                if(!NoSubSelectionOrContains(links.ProjectObject, links.LinkedInstanceList)) continue;
 
-            foreach (BimLinksSet bimLinks in list)
-            {
-                GatherLinks(keyValuePair.Key, bimLinks);
+                AddTaskLink(data, task, links);
             }
         }
-    }
-
-    private void GatherLinks(ProgrammeTask task, BimLinksSet links)
-    {
-        // Link sets whose instances lie outside the current sub-selection are left out.
-        if(!NoSubSelectionOrContains(links.ProjectObject, links.LinkedInstanceList)) return;
-        
-        // The label is the link type name followed by the instance count; a set of 3 instances
-        // gives the name plus " 3".
-        string text = $"{links.Links.LinkTypeName} {links.LinkedInstanceList.Count}";
-        GatherLinks(task, text, links.ProjectObject, links.LinkedInstanceList);
     }
 
     /// <summary>
@@ -111,19 +107,23 @@
         if (!SubSelection.TryGet(projectObject, out var subSelection) || subSelection.SelectedIds.Count == 0)
             return true;
         
-        HashSet<int> recursiveSelectedIds = subSelection.RecursivelySelectedInstanceIDSet;
-        
-        foreach (int id in ids)
-        {
-            // A single linked id inside the recursive selection is enough to keep the set.
-            if(recursiveSelectedIds.Contains(id)) return true;
-        }
-        
-        return false;
+        // A single linked id inside the recursive selection is enough to keep the set.
+        return subSelection.RecursivelySelectedInstanceIDSet.Overlaps(ids);
     }
 
-    private void GatherLinks(ProgrammeTask task, string text, IProjectObject projectObject, IReadOnlyList<int> linkedInstances)
+    /// <summary>
+    /// Adds one entry for the link set to the task links of the inspector data
+    /// </summary>
+    private void AddTaskLink(InspectorData data, ProgrammeTask task, BimLinksSet links)
     {
+        // Read now rather than inside the select action, which runs later.
+        IProjectObject projectObject = links.ProjectObject;
+        IReadOnlyList<int> linkedInstances = links.LinkedInstanceList;
+
+        // The label is the link type name followed by the instance count; a set of 3 instances
+        // gives the name plus " 3".
+        string text = $"{links.Links.LinkTypeName} {linkedInstances.Count}";
+
         TaskLinkData taskLinkData = new TaskLinkData(task, text, () =>
         {
             ActiveTask.Value = task;
@@ -134,6 +134,6 @@
         });
 
         // The TaskLinkList is created on the first added link.
-        _data.GetOrCreate<TaskLinkList>().Value.Add(taskLinkData);
+        data.GetOrCreate<TaskLinkList>().Value.Add(taskLinkData);
     }
 }
